The character controller only knows one kind of obstacle. Whatever sits on its collision layers blocks the box from every side, so a platform the player can jump up through from below and then stand on cannot be built. Putting such a ledge on the ground layer makes the player bump their head on its underside, and leaving it off means they fall straight through. I want an optional set of layers for one-way platforms. These should block the box only while it moves down onto them from above, and be ignored when rising, moving sideways, or still passing through. Scenes that don't set the option must behave exactly as today.

Today `Move` shrinks the box bounds by `skinWidth` on each side. It then does two sweeps, each through `Cast`: a horizontal one from the leading vertical edge, and a vertical one from the leading horizontal edge, shifted by the horizontal displacement already accepted. `Cast` fires `rayCount` rays against `collisionMask` and shortens the allowed distance to `hit.distance - skinWidth` on every hit. Because the same mask is used in every direction, a collider either stops the box from all four sides or from none. That is the whole reason one-way platforms are impossible.

The smallest faithful addition is a second public `LayerMask`, `oneWayMask`. Its default is Nothing, so the mask the scene setup assigns to `collisionMask` keeps working untouched. `Cast` gets the mask to use as a parameter. The horizontal sweep and the upward sweep pass `collisionMask.value`. Only the downward sweep passes `collisionMask.value | oneWayMask.value`. I spell out `.value` on purpose: mixing a `LayerMask` and an `int` in a conditional expression is ambiguous, because implicit conversions run both ways.

I considered a different route: keep one mask and check a tag or the hit normal per collider. That would scatter game-specific knowledge into the raycast loop and cost a component lookup per hit. Layers are already how this controller decides what is solid, so a layer mask fits its style.

The subtle case is the box partway through a platform. After jumping up through a one-way ledge, the box starts falling while its lower edge is still inside the platform's collider. A 2D raycast that starts inside a collider reports a hit at distance 0 by default. With the current arithmetic that gives `free = -skinWidth`, and the box would be nudged upward and reported as grounded while visibly embedded. So in `Cast`, a hit at distance 0 on a collider whose layer is in `oneWayMask` counts as "still passing through". I then cast the same ray again against `collisionMask` alone. That way a solid floor just beneath the ledge is still found, rather than the ray simply being discarded. The layer check is a small helper that tests `oneWayMask.value` against `1 << collider.gameObject.layer`.

If someone puts a layer in both masks, the repeated cast hits the same collider again and the result equals today's solid behaviour. That seems the right reading of "it is on the solid mask".

For a box resting on a ledge, nothing special happens. The bottom ray origin sits `skinWidth` above the box's bottom, so it is `skinWidth` above the platform top. The hit distance is therefore `skinWidth`, not 0, `free` comes out as 0, and `collisions.below` is set. That matters because the player logic gates jumping and grounded acceleration on `collisions.below`. It also zeroes vertical speed on `above` or `below`, so with this option it will probably stop bonking on the underside of ledges too.

A worked example: a one-way platform with its top at y = 1, and a box whose shrunk `bounds.min.y` is 1.1, falling with velocity.y = -0.2 this frame. Today, with the platform only on `oneWayMask`, the box falls through: `free` stays 0.2 and the box moves to 0.9. After the change, the downward mask includes the platform. The ray hits at distance 0.1, `free` becomes 0.085, velocity.y becomes -0.085, and `collisions.below` is true. In the opposite case, the box rises with velocity.y = 0.3 just under the platform. The upward cast uses `collisionMask.value` only, so `free` stays 0.3, the box passes into the platform, and `collisions.above` stays false.

Besides the new field and the `Cast` signature, I need to touch two comments. The class summary currently says the box is stopped only by colliders on `collisionMask`, and the `Cast` summary should say which mask it uses. Both become false or incomplete otherwise. `Move` keeps its signature, so the component setup and every player-side use stay as they are.

A test should pin down several things. With `oneWayMask` empty, results match today in all four directions. A box falling onto a one-way layer stops on top with `below` set. A box moving up or sideways through it is unaffected. A box whose bottom edge starts inside the platform while falling keeps falling through it rather than landing on it.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// Moves its object by a displacement, cut short where a solid collider on collisionMask lies in
-/// the way, found by rays from the edges of its BoxCollider2D; collisions tells what the last
-/// Move ran into.
+/// the way, or a platform on oneWayMask lies below a downward move, found by rays from the edges
+/// of its BoxCollider2D; collisions tells what the last Move ran into.
 /// </summary>
 public class Controller2D : MonoBehaviour
 {
     public LayerMask collisionMask;
+    /// <summary>
+    /// Platforms on these layers only stop the box while it moves down onto them from above;
+    /// it passes through them going up or sideways. Nothing by default.
+    /// </summary>
+    public LayerMask oneWayMask;
     /// <summary>
     /// Rays start this far inside the box, so a box resting on a surface still finds it.
     /// </summary>
@@ -31,7 +36,7 @@
         {
             float directionX = Mathf.Sign(velocity.x);
             Vector2 corner = new Vector2(directionX == -1 ? bounds.min.x : bounds.max.x, bounds.min.y);
-            float free = Cast(corner, Vector2.up * bounds.size.y, Vector2.right * directionX, Mathf.Abs(velocity.x));
+            float free = Cast(corner, Vector2.up * bounds.size.y, Vector2.right * directionX, Mathf.Abs(velocity.x), collisionMask.value);
             if (free < Mathf.Abs(velocity.x))
             {
                 velocity.x = free * directionX;
@@ -44,7 +49,9 @@
             float directionY = Mathf.Sign(velocity.y);
             // Cast from where the horizontal move has already put the box.
             Vector2 corner = new Vector2(bounds.min.x + velocity.x, directionY == -1 ? bounds.min.y : bounds.max.y);
-            float free = Cast(corner, Vector2.right * bounds.size.x, Vector2.up * directionY, Mathf.Abs(velocity.y));
+            // One-way platforms only count when coming down onto them.
+            int mask = directionY == -1 ? collisionMask.value | oneWayMask.value : collisionMask.value;
+            float free = Cast(corner, Vector2.right * bounds.size.x, Vector2.up * directionY, Mathf.Abs(velocity.y), mask);
             if (free < Mathf.Abs(velocity.y))
             {
                 velocity.y = free * directionY;
@@ -56,20 +63,32 @@
     }
 
     /// <summary>
-    /// Casts rayCount rays spread along edge from corner; returns how far the box may go.
+    /// Casts rayCount rays spread along edge from corner against mask; returns how far the box
+    /// may go. A ray starting inside a one-way platform looks past it for solid ground instead.
     /// </summary>
-    float Cast(Vector2 corner, Vector2 edge, Vector2 direction, float distance)
+    float Cast(Vector2 corner, Vector2 edge, Vector2 direction, float distance, int mask)
     {
         float free = distance;
         for (int i = 0; i < rayCount; i++)
         {
-            RaycastHit2D hit = Physics2D.Raycast(corner + edge * ((float)i / (rayCount - 1)), direction, free + skinWidth, collisionMask);
+            Vector2 origin = corner + edge * ((float)i / (rayCount - 1));
+            RaycastHit2D hit = Physics2D.Raycast(origin, direction, free + skinWidth, mask);
+            if (hit && hit.distance == 0 && IsOneWay(hit.collider))
+            {
+                // The box is still passing through this platform; only solid colliders can stop it.
+                hit = Physics2D.Raycast(origin, direction, free + skinWidth, collisionMask);
+            }
             if (hit)
             {
                 free = hit.distance - skinWidth;
             }
         }
         return free;
+    }
+
+    bool IsOneWay(Collider2D collider)
+    {
+        return (oneWayMask.value & (1 << collider.gameObject.layer)) != 0;
     }
 
     public struct CollisionInfo
